The runtime tests look for fragments in the generated script, so most of what surrounds those fragments goes unchecked. A page that loses a closing bracket after the expected text still passes, and the sweep over all model types accepts any config that merely begins with an opening brace. No test covers text containing a quote, a trailing backslash or a line break. The tests should fail whenever a generated page or model config has an unclosed string or unmatched bracket, and say what is wrong and where, because a browser rejects such a script outright. Every existing check should stay.

The tests that render pages make their claims with Assert.Contains and Assert.DoesNotContain. That suits questions such as whether the button's renderTo is present, but it says nothing about the rest of the string. Script fails as a whole: one missing bracket anywhere in an inline script element and the browser runs none of it, however correct the fragment we looked for is.

The queued-call test shows the gap well. It expects the creation of the window followed by a newline, four spaces and cmp.show();. The indentation suggests these statements sit inside some wrapping function, probably a ready callback. Nothing in the assertion reaches the end of that wrapper, so a page that stops right after cmp.show(); would satisfy the test while being useless in a browser.

The sweep over the model types is weaker still. Its only demand on each serialized config is that it starts with an opening brace. Take a config that reads {"items":[{"xtype":"button"}. Under the present line it passes, because the first character is right. It lacks both the closing square bracket and the outer closing brace, and no entry goes into the failed list.

What I want is a check on the shape of the output rather than on its exact text. Comparing complete pages would also catch these faults, but it would tie every test to whitespace, resource tags and option order that the tests deliberately leave open today. A full JavaScript parser would be the thorough answer, yet it means a new dependency for the test project, and the faults I care about are far simpler than a grammar.

So I settle on a small scanner, ScriptShape, private to the test class. It walks the script once, pushes the expected closer for each opening bracket on a stack, and compares each closing bracket with the top. Quoted strings are skipped whole, since brackets inside a button's text mean nothing structurally. A backslash makes it step over the next character, and a raw line break before the closing quote counts as an unclosed string, which is how JavaScript treats it.

FindFault returns a description of the first fault, or null when there is none. I prefer that to a boolean because the sweep records the exception message for every failing type. With Assert.Null on the result, the message carries the fault itself, so an entry in the failed list tells which type is broken and what its config lacks. For the truncated config above the scanner ends with two closers outstanding and reports missing ] at the end.

That same config also shows why the sweep needs more than one condition. It does end with a closing brace, so an EndsWith check alone would let it through. Conversely, balanced brackets alone would accept an object followed by stray text. Keeping StartsWith, adding EndsWith and then asking the scanner covers all three situations, and the existing demand is not weakened. Everything stays inside the try block, so one run still lists every broken type.

Pages need one step more, because they are markup with script inside. Scanning the whole page would trip over an apostrophe in ordinary HTML text, so AssertScriptsAreWhole takes the body of each script element and scans only that. A regular expression is adequate for markup our own code writes. An element that is never closed would not match at all and would be silently ignored, so the helper also compares the number of script openings with the number of bodies found.

The helper further insists that one of the bodies contains Ext.create(. Without that, a page whose creation code ended up outside any script element would pass on the strength of an empty body, such as that of an element which only loads a file. All the pages I apply it to create a component, so the requirement holds for each of them. I apply it to the window page, the later button page, the queued-call page and the HTML helper's button page.

Once shape can be checked, text with awkward characters becomes easy to cover without pinning how it is escaped. Consider a button whose text is 12" wide. If the quote were written raw, the string would end after 12 and the real closing quote would open a new string that runs into the line break or the end, which the scanner reports as unclosed. If it is escaped, by a backslash or a Unicode escape, the scan passes. The choice of input matters here: text with a pair of quotes would balance out even unescaped and prove nothing.

The other inputs follow the same thinking. A trailing backslash, as in C:\, would swallow the closing quote if left alone. A line break would cut the string in two. Opening brackets inside text should cause no complaint, which guards the scanner against false alarms on real output. Each value goes through both routes, the HTML helper and the Title setter on a bound model, as the two may not share the same writing code. For the setter I also check that the setTitle call is there, so an empty script cannot pass.

I expect the serializers to handle these values, but that still has to be checked by running the tests. If one of them fails, the failure is a genuine defect in the generated script, and the answer lies in the serializer rather than in a gentler test.

A checker that never complains would be worse than none, so the scanner gets its own cases with exact fault texts. For f({"a":[1,2}); it should report unexpected } at 11, because the square bracket is still open when the brace arrives at that index. For f({"a":1} it should report missing ) at the end. An unterminated quote and a quote followed by a raw line break both give unclosed string at 2. Two sound scripts, one with brackets and an escaped quote inside strings, should give null.

The scanner has limits I accept and state in its summary. It does not recognise comments, template literals or regular expression literals, so an apostrophe in a generated comment would be misread as a string. The expected fragments contain none of these. Should the generated script start using them, the scanner has to learn them then. It also says nothing about misplaced commas or bad identifiers, and the fragment assertions remain responsible for the actual content.

@@ -2,13 +2,15 @@
  * Exercises a layer that turns component models into Ext JS configuration and script. It covers
  * nested tag helpers producing one page, a ClientScript recording setters and method calls, calls
  * queued on a model that is not yet rendered, serialization that leaves out default settings, and
- * a reflection sweep over every model type. The private Tag class replays nesting by giving each
+ * a reflection sweep over every model type. ScriptShape checks that generated script is whole,
+ * which looking for fragments cannot show. The private Tag class replays nesting by giving each
  * helper a child-content callback that runs the nested tags. Nested tags can pass results back
  * only through the items dictionary they receive, because the callback itself returns empty
  * content.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using GarsaVel;
@@ -69,6 +71,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads generated script just far enough to tell whether every string and bracket is
+        /// closed. Comments, template literals and regular expression literals are not recognised.
+        /// </summary>
+        private static class ScriptShape
+        {
+            /// <summary>Returns the first fault in the script, or null when it is whole.</summary>
+            public static string FindFault(string script)
+            {
+                // The closers still owed, innermost on top.
+                Stack<char> expected = new Stack<char>();
+                for (int i = 0; i < script.Length; i++)
+                {
+                    char c = script[i];
+                    switch (c)
+                    {
+                        case '"':
+                        case '\'':
+                            int end = FindStringEnd(script, i);
+                            if (end < 0)
+                            {
+                                return "unclosed string at " + i;
+                            }
+
+                            i = end;
+                            break;
+                        case '(':
+                            expected.Push(')');
+                            break;
+                        case '[':
+                            expected.Push(']');
+                            break;
+                        case '{':
+                            expected.Push('}');
+                            break;
+                        case ')':
+                        case ']':
+                        case '}':
+                            if (expected.Count == 0 || expected.Pop() != c)
+                            {
+                                return "unexpected " + c + " at " + i;
+                            }
+
+                            break;
+                    }
+                }
+
+                return expected.Count == 0 ? null : "missing " + expected.Peek() + " at the end";
+            }
+
+            /// <summary>Returns the index of the closing quote, or -1 when the line ends first.</summary>
+            private static int FindStringEnd(string script, int start)
+            {
+                for (int i = start + 1; i < script.Length && script[i] != '\n'; i++)
+                {
+                    if (script[i] == '\\')
+                    {
+                        i++;
+                    }
+                    else if (script[i] == script[start])
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>Checks every script element of a page that creates a component.</summary>
+        private static void AssertScriptsAreWhole(string page)
+        {
+            List<string> scripts = Regex.Matches(page, "<script[^>]*>(.*?)</script>", RegexOptions.Singleline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
+            // An element that is never closed has no match, so the openings are counted as well.
+            Assert.Equal(Regex.Matches(page, "<script").Count, scripts.Count);
+            Assert.Contains(scripts, s => s.Contains("Ext.create("));
+            Assert.All(scripts, s => Assert.Null(ScriptShape.FindFault(s)));
+        }
+
         [Fact]
         public async Task OutermostTagHelperWritesComponentWithChildAndListenerIntoThePage()
         {
@@ -92,11 +175,13 @@
             Assert.Contains("\"title\":\"Contact\"", page);
             // A window floats: no placeholder element and no renderTo.
             Assert.DoesNotContain("renderTo", page);
+            AssertScriptsAreWhole(page);
 
             // The resources are written once per page.
             string second = await new Tag(new ButtonTagHelper(ctx) { Text = "Two" }).Run(new Dictionary<object, object>());
             Assert.DoesNotContain("ext-all.js", second);
             Assert.Contains("\"renderTo\":\"ext-gv-1\"", second);
+            AssertScriptsAreWhole(second);
         }
 
         [Fact]
@@ -133,6 +218,7 @@
             string page = builder.ToString();
 
             Assert.Contains("var cmp = Ext.create(\"Ext.window.Window\", {\"title\":\"Later\"});\n    cmp.show();", page);
+            AssertScriptsAreWhole(page);
         }
 
         [Fact]
@@ -146,6 +232,7 @@
 
             Assert.Contains("<div id=\"ext-gv-1\"></div>", page);
             Assert.Contains("Ext.create(\"Ext.button.Button\", {\"id\":\"b1\",\"renderTo\":\"ext-gv-1\",\"text\":\"OK\"});", page);
+            AssertScriptsAreWhole(page);
 
             // A field model given to a column as its editor or its field.
             IField field = new TextField();
@@ -156,6 +243,25 @@
             Assert.IsType<TextField>(column.Field.Value);
         }
 
+        // The single quote mark is deliberate: a pair would balance out even when not escaped.
+        [Theory]
+        [InlineData("12\" wide")]
+        [InlineData("C:\\")]
+        [InlineData("two\nlines")]
+        [InlineData("([{")]
+        public void TextDoesNotBreakTheScriptAroundIt(string text)
+        {
+            ExtHtmlHelper x = new ExtHtmlHelper(null);
+            AssertScriptsAreWhole(x.Button().Text(text).ToString());
+
+            ClientScript script = new ClientScript();
+            Window window = script.GetCmp<Window>("win");
+            window.Title = text;
+
+            Assert.StartsWith("Ext.getCmp(\"win\").setTitle(", script.ToString());
+            Assert.Null(ScriptShape.FindFault(script.ToString()));
+        }
+
         [Fact]
         public void EveryModelIsWrittenThroughTheSerializerOfItsNearestClass()
         {
@@ -166,11 +272,14 @@
             foreach (System.Type type in typeof(ExtModel).Assembly.GetTypes().Where(t => typeof(ExtModel).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetConstructor(System.Type.EmptyTypes) != null))
             {
                 // Failures are collected rather than allowed to stop the loop, so one run lists
-                // every type whose serializer throws or returns something other than an object,
-                // each with its message.
+                // every type whose serializer throws or returns something other than a whole
+                // object, each with its message.
                 try
                 {
-                    Assert.StartsWith("{", SerializationService.Default.SerializeConfig(System.Activator.CreateInstance(type)));
+                    string config = SerializationService.Default.SerializeConfig(System.Activator.CreateInstance(type));
+                    Assert.StartsWith("{", config);
+                    Assert.EndsWith("}", config);
+                    Assert.Null(ScriptShape.FindFault(config));
                 }
                 catch (System.Exception e)
                 {
@@ -180,5 +289,18 @@
 
             Assert.Empty(failed);
         }
+
+        [Theory]
+        [InlineData("f({\"a\":[1,2]});", null)]
+        [InlineData("f(\"a{\", 'b\\'(');", null)]
+        [InlineData("f({\"a\":[1,2});", "unexpected } at 11")]
+        [InlineData("f({\"a\":1}));", "unexpected ) at 10")]
+        [InlineData("f({\"a\":1}", "missing ) at the end")]
+        [InlineData("f(\"a);", "unclosed string at 2")]
+        [InlineData("f(\"a\nb\");", "unclosed string at 2")]
+        public void ScriptShapeNamesTheFirstFault(string script, string fault)
+        {
+            Assert.Equal(fault, ScriptShape.FindFault(script));
+        }
     }
 }
